Reading a work piece slot from the SCMFB02 variable gives half-finished results when the record is incomplete. A missing tag throws out of the read, and a missing comment or a slot number beyond the cached states leaves the work piece without comment and tag. The cached state can also keep an old busy value or a "Read Error" tag.

Absent or unreadable texts should read as empty, a tag that is not a string should be taken as its text, and every slot should come back complete. Cached type, tag and busy state should always describe the record just read, even when its payload is missing or cannot be decoded.

The read takes its values from the record by subindex and then does two jobs with them: it refreshes the `workPieceStates` entry and it fills the work piece it returns. The two jobs are interleaved, and each treats odd values in its own way. That is the root of the trouble, more than any single line.

The tag shows it best. The cache stores `tag.value.ToString()` straight away, before the `try` is entered. If the record has no item at subindex 6, the value is null, and calling `ToString()` on a null dynamic value raises a runtime binder exception. Nothing in this method catches it there, so one absent text ends the whole read, even though the payload may be perfectly good.

The comment at subindex 8 has the same weakness in a milder form. Its `ToString()` sits inside the `try`, so the failure is only logged, but it happens before `strAppSpecTag` is assigned and before the shared `strComment` is refreshed. The caller gets an object with a busy state and no texts, while `strComment` still holds whatever an earlier read left there.

The slot number matters too. The first cache update is guarded by `wpNumber < workPieceStates.Count()`, yet the later writes to `workPieceStates[wpNumber].Busy` are not. Suppose there are ten cached states and slot 12 is read with counter bytes 0, 1, 2. The counter is 258 and `u8_Busy` is set to `writen` or `writen_other`, then the index access fails and the handler logs it. The work piece comes back without comment and tag, although both were in the record.

The last mismatch is inside the cache itself. Type and tag are written as soon as subindex 2 has a value, but `Busy` is written only once the payload has been decoded to something non-null. If the payload is absent, or decoding throws or yields null, the entry combines a new type and tag with an old busy state. A slot that has been emptied is the worrying case: its counter is zero, so it is decoded as `undefinded`, and if `ByteArrayToWorkPiece` returns null for that type, the cache goes on saying `writen`. Whether it does still has to be checked, but the read should not depend on it.

I want to settle all facts about the record first and only then hand them out. Counter, tag and busy state are worked out before the cache is touched, the cache entry is written once under the existing bound, and the work piece takes the same values. A guard around the second cache write would cure slot 12 alone, and a wider `try` would merely turn the missing tag into a logged failure with no work piece at all. Neither makes the cache and the returned object agree.

The busy state needs no payload. It follows from the counter, and for a nonzero counter from `IsWpFromThisDevice`. A zero counter is free on both branches today, so I can answer `free` without asking about ownership. For a nonzero counter the type passed to the check is the one read from subindex 2, exactly as now, because the switch to `undefinded` happens only when the counter is zero.

The placeholder text needs care. Today an unreadable tag reaches the ownership check as the literal "Read Error" and is blanked only afterwards on the work piece. If I blanked it earlier, a device whose own tag is empty could probably claim a piece whose tag nobody could read. So the ownership check keeps getting the placeholder, and an absent tag is treated as the same kind of unknown. The cache and the work piece both receive the blanked text.

That does change what the cache holds for an unreadable tag: an empty string where it now stores "Read Error". I think that is right, since the returned work piece already shows an empty tag for the same record, but any code that compares the cached tag with the placeholder should be looked for.

There is a small difference for a tag that is not a string. The cache already takes its `ToString()`, while the assignment to `string tagValue` would fail at run time for such a value. Using the text form in both places follows what the cache and the comment already do. Ordinary string tags come through unchanged.

For slot 12 with counter bytes 0, 1, 2, a comment "Rack" and a tag "Read Error", the new read gives counter 258, skips the cache because 12 is not below ten, and returns a work piece with its busy state, comment "Rack" and an empty tag, with `strComment` also set to "Rack". For slot 3 with counter bytes 0, 0, 0, a tag "A1" and no payload, the cache now gets tag "A1" and `free`, where the present code leaves the former `Busy` in place. The method still decodes nothing in that case, so no work piece is returned.

One consequence deserves a clear statement. A counter item that is absent or shorter than three bytes counts as zero, and that already makes a slot free when the payload decodes. From now on the cache says `free` for such a record without a payload as well. I prefer that single rule to a stale value, because the type and tag beside it are refreshed anyway. The ownership check also moves ahead of the `try`, so it should be confirmed that it copes with any non-null tag text; it is probably a plain comparison.

The method signature stays, which matters because `ReadWorkPieceFromSCMFB02` is called from two places in the interface members that simply keep the returned object. A failure while decoding is still only logged, and the comment beside the handler should mention that the cache has been refreshed by then. The item lookup, the counter and the text handling become small private helpers, with `ScmFb02` in their names so that they stay distinct from other members of this partial class.

Tests should pin down a missing tag, a missing comment, and the placeholder in either text, each giving an empty string on the work piece, with the cached tag empty for the two tag cases. They should also cover a slot equal to the number of cached states, since that is the first one the bound excludes, and a previously `writen` slot whose counter becomes zero while the payload is absent. A complete record with counter 258, once with an own tag and once with a foreign one, should still give `writen` and `writen_other` in both the cache and the returned object.

@@ -3,7 +3,8 @@
  * port and decodes it into a work-piece object. It then marks the record as free, written by this
  * device, or written by another device. Subindices 2, 3, 6, 7 and 8 supply the type, counter, tag,
  * payload and comment. The matching workPieceStates entry and the shared strComment field are
- * updated along the way.
+ * updated along the way. A tag or comment that is absent or unreadable comes out as an empty
+ * string, and the cached entry is refreshed even when the payload cannot be decoded.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,9 @@
 {
     public partial class Pump_Interface : IDeviceInterface, IWorkPieceInterface
     {
+        // Placeholder that stands in for a text item which could not be read.
+        private const string ScmFb02ReadError = "Read Error";
+
         private object ReadWorkPieceFromSCMFB02(int wpNumber, string onlyValue)
         {
             dynamic workPieceValue = null;
@@ -39,34 +43,32 @@
                 {
                     // Subindex 2 carries the state-machine type; without a value there, nothing
                     // else is read and the method returns null.
-                    var used = isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 2);
-                    if (used.value != null)
+                    dynamic typeItem = GetScmFb02Item(isdu, 2);
+                    if (typeItem != null)
                     {
 
                         // The value is cast through int to byte, so only its low byte selects the
                         // enum member.
-                        E_STATEMACHINE_TYPES type = (E_STATEMACHINE_TYPES)(byte)(int)used.value;
+                        E_STATEMACHINE_TYPES type = (E_STATEMACHINE_TYPES)(byte)(int)typeItem;
 
-                        var type_n = isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 7);
-                        var used_n = isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 3);
-                        var tag = isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 6);
-                        int cnt = 0;
-                        // The first three bytes form a big-endian counter, e.g. {0x00,0x01,0x02}
-                        // gives 0*65536+1*256+2 = 258; a shorter or missing array leaves cnt at 0.
-                        if (used_n.value != null && used_n.value.GetType() == typeof(byte[]) && used_n.value.Length > 2)
-                        {
-                            cnt = used_n.value[0] * 65536 + used_n.value[1] * 256 + used_n.value[2];
-                        }
+                        dynamic payload = GetScmFb02Item(isdu, 7);
+                        int cnt = DecodeScmFb02Counter(GetScmFb02Item(isdu, 3));
+                        // The ownership check sees the placeholder of an unreadable tag, while the
+                        // cache and the work piece get the cleaned text.
+                        string tagValue = GetScmFb02Text(GetScmFb02Item(isdu, 6));
+                        string tagText = CleanScmFb02Text(tagValue);
+                        E_WP_STATE state = ResolveScmFb02State(cnt, type, tagValue);
 
                         // The cached state entry is updated here only when wpNumber lies within
                         // the list.
                         if (wpNumber < workPieceStates.Count())
                         {
                             workPieceStates[wpNumber].type = type;
-                            workPieceStates[wpNumber].AppSpecTag = tag.value.ToString();
+                            workPieceStates[wpNumber].AppSpecTag = tagText;
+                            workPieceStates[wpNumber].Busy = state;
                         }
 
-                        if (type_n.value != null)
+                        if (payload != null)
                         {
                             try
                             {
@@ -75,38 +77,12 @@
                                 if (cnt == 0)
                                     type = E_STATEMACHINE_TYPES.undefinded;
 
-                                workPieceValue = ByteArrayToWorkPiece(type_n.value, type);
+                                workPieceValue = ByteArrayToWorkPiece(payload, type);
                                 if (workPieceValue != null)
                                 {
-                                    string tagValue = tag.value;
-                                    // Ownership is judged from type and tag: a nonzero counter
-                                    // becomes writen or writen_other, while zero stays free either
-                                    // way.
-                                    if (IsWpFromThisDevice(type, tagValue))
-                                    {
-                                        workPieceValue.u8_Busy = (cnt > 0) ? E_WP_STATE.writen : E_WP_STATE.free;
-                                        workPieceStates[wpNumber].Busy = (cnt > 0) ? E_WP_STATE.writen : E_WP_STATE.free;
-                                    }
-                                    else
-                                    {
-                                        workPieceValue.u8_Busy = (cnt > 0) ? E_WP_STATE.writen_other : E_WP_STATE.free;
-                                        workPieceStates[wpNumber].Busy = (cnt > 0) ? E_WP_STATE.writen_other : E_WP_STATE.free;
-                                    }
-
-                                    workPieceValue.strComment = isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == 8).value.ToString();
-                                    workPieceValue.strAppSpecTag = tagValue;
-
-                                    // A "Read Error" placeholder in the tag or comment is replaced
-                                    // with an empty string.
-                                    if((workPieceValue.strAppSpecTag as string).Equals("Read Error"))
-                                    {
-                                        workPieceValue.strAppSpecTag = string.Empty;
-                                    }
-
-                                    if ((workPieceValue.strComment as string).Equals("Read Error"))
-                                    {
-                                        workPieceValue.strComment = string.Empty;
-                                    }
+                                    workPieceValue.u8_Busy = state;
+                                    workPieceValue.strComment = CleanScmFb02Text(GetScmFb02Text(GetScmFb02Item(isdu, 8)));
+                                    workPieceValue.strAppSpecTag = tagText;
 
                                     // The shared strComment field mirrors the last decoded comment
                                     // and is cleared when decoding yields null.
@@ -120,7 +96,8 @@
                             catch (Exception ex)
                             {
                                 // Any failure while decoding is only logged, and the method
-                                // returns whatever workPieceValue held at that point.
+                                // returns whatever workPieceValue held at that point. The cached
+                                // state entry is already refreshed by then.
                                 Console.WriteLine($"Exception in ReadWorkPieceFromSCMFB02: {ex.Message}");
                             }
                         }
@@ -132,5 +109,40 @@
             return workPieceValue;
         }
 
+        // Returns the value stored under the subindex, or null when the record has none.
+        private static object GetScmFb02Item(_PARAMETERS.ST_ISDU_OBJ isdu, int subindex)
+        {
+            return isdu.RecodrItems.FirstOrDefault((_PARAMETERS.ST_ISDU_OBJ p) => p.i_subindex == subindex).value;
+        }
+
+        // The first three bytes form a big-endian counter, e.g. {0x00,0x01,0x02} gives
+        // 0*65536+1*256+2 = 258; a shorter or missing array gives 0.
+        private static int DecodeScmFb02Counter(object item)
+        {
+            byte[] raw = item as byte[];
+            return (raw != null && raw.Length > 2) ? raw[0] * 65536 + raw[1] * 256 + raw[2] : 0;
+        }
+
+        // An absent text item is treated like one that could not be read.
+        private static string GetScmFb02Text(object item)
+        {
+            return (item == null) ? ScmFb02ReadError : item.ToString();
+        }
+
+        // Replaces the placeholder with an empty string.
+        private static string CleanScmFb02Text(string text)
+        {
+            return text.Equals(ScmFb02ReadError) ? string.Empty : text;
+        }
+
+        // A zero counter means free; otherwise type and tag decide who wrote the work piece.
+        private E_WP_STATE ResolveScmFb02State(int cnt, E_STATEMACHINE_TYPES type, string tagValue)
+        {
+            if (cnt == 0)
+                return E_WP_STATE.free;
+
+            return IsWpFromThisDevice(type, tagValue) ? E_WP_STATE.writen : E_WP_STATE.writen_other;
+        }
+
     }
 }
